CurrentProgress accepts whatever value a progress reporter hands it. A reporter that overshoots its estimated total can store 104.5, and a negative value is stored just as it comes. A value that is not a number is stored as well. The progress display and the tray tooltip then get values they cannot show. The status object should only ever hold a progress between 0 and 100. A value that is not a number should count as "no measurable progress", which this class already uses 100 for. Existing idle, reset and completion values must stay exactly as they are.

StatusInformation is the shared progress state for a sync run. CurrentProgress is a plain auto-property, so it stores any double it is given. Inside the class, only three literals are ever assigned: 100 in the constructor, 0.0 or 100.0 in Reset, and 100.0 in Complete. Those are all within range. The risk is outside the class. The offline manager copies progress.CurrentProgress straight from another status object, and other code sets it directly too. Nothing between those writers and the readers checks the range.

The readers plainly assume the range holds. The taskbar helper only shows a percentage when the value is at least 0 and below 100. The sync progress view model returns CurrentProgress unchanged, which is probably bound to a progress bar. With the current lines, a reporter that overshoots, say 104.5, fails the taskbar check, so no percentage is shown, and the bar gets a value above its maximum. A value of -3 also fails the check and reaches the bar below its minimum. NaN is the worst case. Every comparison with it is false, and a bound control can do anything with it.

The cause belongs to this class, because it is the single place every writer goes through. So the fix belongs here and not in each caller. I will turn CurrentProgress into a property backed by a private field, and its setter will normalise the value. Clamping in the readers instead would leave the stored state wrong. It would also have to be repeated in the taskbar helper, the view model and any future display. Throwing on bad values would turn a cosmetic glitch into a failed sync, which is worse.

NaN needs its own decision, because Math.Min and Math.Max pass NaN through instead of clamping it. The file already has a convention for a running operation with no usable progress value: 100, as the comments in the constructor and in Reset say. NaN is exactly "no usable value", so I map it to 100. This also keeps the taskbar behaviour for NaN as it is today, with no percentage, instead of suddenly showing 0%. Positive infinity clamps to 100 and negative infinity clamps to 0.

For examples, with the new lines 104.5 is stored and read back as 100, so the bar is full and the taskbar shows no percentage. -3 becomes 0, which now passes the taskbar check and shows as 0%, where today nothing was shown. That is the one change a caller can observe for in-range displays. 42.0 and 99.9 are stored unchanged, as now. NaN becomes 100.

The bounds go into two private constants, MinProgress and MaxProgress, placed before the constructor, so the clamp and the NaN case do not repeat bare numbers. The normalisation itself is a small private static helper at the end of the class. The property's doc comment must now state the range and the NaN rule, because the old "Determines the current progress." no longer says enough. Math needs a using System directive, which the file does not have yet. The constructor, Reset and Complete keep assigning their literals through the property. Those values are already in range and pass through untouched, so the idle value stays 100, a reset with progress still starts at 0.0, and completion still ends at 100.0.

The public surface stays the same. CurrentProgress is still a public double with a getter and a setter. The offline manager's copy and the notifier's assignment of 100 compile as before, and the notifier's 100 reads back as 100. HasProgress is deliberately left out of the setter. The offline manager assigns CurrentProgress before HasProgress, so making the clamp depend on HasProgress would give results that depend on the order of assignment.

A test should cover the following. 104.5 reads back as 100. -3 reads back as 0. 50 and 0 and 100 are unchanged. NaN reads back as 100. Both infinities land on their bounds. The constructor value is still 100. Reset(true, …) gives 0, Reset(false, …) gives 100, and Complete gives 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class StatusInformation
     {
+        /// <summary>
+        /// Lowest progress value that is stored.
+        /// </summary>
+        private const double MinProgress = 0.0;
+
+        /// <summary>
+        /// Highest progress value that is stored; also used for "no measurable progress".
+        /// </summary>
+        private const double MaxProgress = 100.0;
+
         public StatusInformation()
         {
             this.Process = SyncProcess.None;
@@ -36,10 +47,18 @@
         /// </summary>
         public bool IsRunning { get; set; }
 
+        private double currentProgress;
+
         /// <summary>
-        /// Determines the current progress.
+        /// Determines the current progress, always within 0 to 100. Values outside this range are
+        /// clamped to the nearest bound, and a value that is not a number is stored as 100
+        /// ("no measurable progress").
         /// </summary>
-        public double CurrentProgress { get; set; }
+        public double CurrentProgress
+        {
+            get { return this.currentProgress; }
+            set { this.currentProgress = NormalizeProgress(value); }
+        }
 
         /// <summary>
         /// Determines the element (path) which is currently being processed.
@@ -119,5 +138,19 @@
             this.CurrentProgress = 100.0;
             this.IsRunning = false;
         }
+
+        /// <summary>
+        /// Brings a reported progress value into the range the progress display can show.
+        /// </summary>
+        private static double NormalizeProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // A value that is not a number carries no measurable progress, which is expressed as 100.
+                return MaxProgress;
+            }
+
+            return Math.Max(MinProgress, Math.Min(MaxProgress, value));
+        }
     }
 }
